Saving an enquadramento IPI under a code that already exists updates that record without a word, even when the name typed is completely different. The screen does not say whether it means to include or alter, so someone who believes they are adding a new entry can replace an existing one unnoticed. When a save would give an existing code a different name, show the current and new names and ask first, with "No" as the default. Declining must write nothing and count as not saved. Users without update permission should get the usual refusal, not the question.

SalvarRegistro decides for itself whether it is inserting or updating. The comment at its top says that the caller's _acao is overwritten and that the choice comes from looking up the current code in enquadramento_ipi. The detail form passes an empty string for that argument, so the screen never states an intention. Whatever the user believed they were doing, an existing code means an update.

In the present update branch, the only thing ahead of the write to the database is the "A" permission check, and before the branch come only the form check and the duplicate-name check. If the user has it, objDAO.AtualizarRegistro(model) runs immediately. Nothing compares the name in the model with the name already stored, so a deliberate correction and an accidental overwrite follow the same path, and the user learns about it only afterwards, if at all.

Take code 5 stored with the name ISENTO, and a model carrying code 5 and the name SUSPENSO. Under the present lines _acao becomes "alterar", the permission passes and the update is written with no question. Under the new lines the user sees both names and is asked whether to go on. Yes leads to the same AtualizarRegistro call; No makes SalvarRegistro return false before the save connection exists.

I could try to honour _acao instead and refuse an update when the caller says "incluir". That does not help here, because the form passes an empty string, so there is no intention to compare against. Refusing every save on an existing code is worse, since it would block ordinary maintenance. The change of name is the one signal available inside this class that tells a risky update from a routine one, so I ask on that and leave other updates alone.

The place of the question matters. If I put it next to the present permission check, it would sit inside the using block, and a connection would stay open for as long as the user thinks about the answer. I therefore want it before new ConexaoSql(). But a user who may not update should not be asked to confirm something they are then refused, so the "A" check has to move ahead of the question as well. Its condition, message text and return value stay exactly as they are.

Both steps go inside the existing try, not above it. The catch logs through MsgErroException.GeraMsgException and rethrows, and a failure while checking the permission or reading the stored name should be treated like any other failure of the save. One small consequence is that a denied update no longer opens the save connection at all. The insert branch keeps its "I" check inside the using block, since there is nothing to ask there, and the comment that described both checks together has to be rewritten so that it speaks only of the insert.

To read the stored name I use LocalizarRegistro of this same class and not the DAO built on the save connection. The form already relies on that method to load a record by its code, so it is the natural way to get the current one. It also avoids running a read and then a write on one connection, where a reader left open by the DAO could get in the way; whether the DAO really leaves one open I would have to check, but this route does not depend on the answer. The cost is one extra lookup per update, which is probably negligible for a small table edited by hand.

The lookup can come back null, for instance if the record disappears in the meantime. In that case there is no stored name to show, so the helper returns true and the save continues as it does today. I treat a blank stored name the same way: filling in a missing name replaces nothing, and asking about it would only be noise. Both names go through ?? "" before Trim, so a missing name on either side does not throw. That relies on the property being a string, which is probably so, given that it is a name.

The comparison ignores case and surrounding spaces. With ISENTO stored and "isento " typed, both sides reduce to the same text under OrdinalIgnoreCase, so no question appears and the update goes ahead as it does now. Fixing capitals or a stray space does not turn one enquadramento into another. Accents do count, so correcting one will ask; I accept that, because it is still a visible change of name and answering takes one click. The model itself is not trimmed or altered, so what reaches AtualizarRegistro is exactly what the form supplied.

If the new name is blank and the stored one is not, the two differ and the question appears with an empty new name. That is useful, because wiping a name is at least as worrying as replacing it. The dialog sets MessageBoxDefaultButton.Button2, so pressing Enter out of habit lands on No. Only DialogResult.Yes lets the save proceed.

Signatures do not change. The form assigns the result of SalvarRegistro to a variable, and false already means not saved when a permission is denied, so a declined question fits the existing contract. I still want to check that the form keeps the typed data on false, since a user who answers No will probably want to correct the code and try again. The comment I add on SalvarRegistro lists this outcome among the reasons for false. There remains a narrow window in which someone else renames the record between the question and the write; closing it would need locking, which is out of proportion here.

A test should pin down four things. A different name answered with No returns false and leaves the stored name untouched, while the same input answered with Yes writes the new name. A name that differs only in case or outer spaces saves without any question. A user lacking "A" gets the refusal message and never the question. Since MessageBox is called directly, these are realistically checks made by hand on the screen against a test database.

@@ -3,7 +3,8 @@
  * or delete operation checks the user's permission with UteisForms.Permissoes and opens its own
  * connection through ConexaoSql. It then hands the database work to the DAO, writes an audit row
  * through AuditoriaDAO and reports the outcome in a MessageBox. SalvarRegistro works out for
- * itself whether to insert or update. Exceptions are passed back up to the caller, after logging
+ * itself whether to insert or update, and asks the user before an update gives an existing code a
+ * different name. Exceptions are passed back up to the caller, after logging
  * in the save path.
  */
 using System;
@@ -75,6 +76,11 @@
             }
             return model;
         }
+        /// <summary>
+        /// Returns true only when the record was written. False covers a missing form, a duplicate
+        /// name, a denied permission and a change of name that the user chose not to confirm. In
+        /// all of these cases nothing is saved.
+        /// </summary>
         public bool SalvarRegistro(POJOS.EnquadramentoIpi model, string _acao, Form Form, string NomeForm)
         {
             // The caller's _acao is overwritten here. InsertUpdate looks up the current code in
@@ -102,20 +108,28 @@
             bool salvo = false;
             try
             {
+                if (_acao == "alterar")
+                {
+                    // The update ("A") permission comes before the question about the name, so a
+                    // user who may not update is never asked to confirm anything. Both come before
+                    // the save connection is opened, so it is not held while the user decides.
+                    if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    if (!ConfirmaTrocaNome(model))
+                    {
+                        return false;
+                    }
+                }
+
                 var conn = new ConexaoSql();
                 using (SqlConnection conSQL = conn.Open())
                 {
                     EnquadramentoIpiDAO objDAO = new EnquadramentoIpiDAO(conSQL);
                     if (_acao == "alterar")
                     {
-                        // The update ("A") and insert ("I") permissions are checked inside the
-                        // using block. A denied user therefore returns false after the connection
-                        // is open, and the using still disposes it.
-                        if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            System.Windows.Forms.MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            return false;
-                        }
                         objDAO.AtualizarRegistro(model);
 
                         // The audit action codes in this file are "1" for update, "0" for insert
@@ -127,6 +141,9 @@
                     }
                     else
                     {
+                        // The insert ("I") permission is checked inside the using block. A denied
+                        // user therefore returns false after the connection is open, and the using
+                        // still disposes it.
                         if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                         {
                             System.Windows.Forms.MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -151,6 +168,35 @@
             return salvo;
         }
         /// <summary>
+        /// Asks the user before an update gives an existing code a different name. Returns true when
+        /// the save may go on: either the user accepted, or no stored name is being replaced.
+        /// </summary>
+        private bool ConfirmaTrocaNome(POJOS.EnquadramentoIpi model)
+        {
+            string codigo = model.cod_enquadramento_ipi.ToString();
+            POJOS.EnquadramentoIpi gravado = LocalizarRegistro(codigo);
+            if (gravado == null) { return true; }
+
+            string nomeGravado = (gravado.nome_enquadramento_ipi ?? "").Trim();
+            string nomeNovo = (model.nome_enquadramento_ipi ?? "").Trim();
+
+            // Filling in a blank name, or correcting only case or outer spaces, does not turn the
+            // record into another one, so no question is asked.
+            if (nomeGravado == "" || string.Equals(nomeGravado, nomeNovo, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter by habit does not replace the name.
+            DialogResult resposta = MessageBox.Show(
+                "O código " + codigo + " já está cadastrado com outro nome.\n\n" +
+                "Nome atual : " + nomeGravado + "\n" +
+                "Novo nome : " + nomeNovo + "\n\n" +
+                "Deseja realmente alterar o registro?",
+                "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+        /// <summary>
         /// Only checks that a form was supplied. The model is not examined, so any non-null form
         /// passes.
         /// </summary>
